A scene change can only be requested by build index. Posting CHANGE_SCENE with a scene name makes the handler throw on its cast. Callers should be able to pass the scene name, and it should lead to the same load and notifications as the index. An unknown name should leave the current scene and its listeners untouched.

Today the CHANGE_SCENE case in OnEvent unboxes its parameter with `(int)param` and hands the result to OnChangeScene. OnChangeScene clears every registration except INIT_EVENT_LISTENER_IN_MANAGER and starts SceneLoading. So a caller must know the scene's position in the build settings. That number changes whenever scenes are reordered. Posting a name like "Title" ends in an InvalidCastException inside the event dispatch.

One option is a second SceneLoading coroutine that calls LoadSceneAsync with the name. It would then read the new active scene's buildIndex for INIT_UI_PANEL. That would repeat the whole post sequence, and it would clear the listeners before anyone knows whether the name is valid. I prefer an OnChangeScene overload that takes a string and turns the name into a build index first. It walks SceneManager.sceneCountInBuildSettings and compares each SceneUtility.GetScenePathByBuildIndex result against "/" + name + ".unity". On the first match it calls the existing OnChangeScene(int). That keeps one load path, one clean-up call and one post order. INIT_UI_PANEL still receives an int index, as its listeners probably expect. SceneUtility lives in UnityEngine.SceneManagement, which is already imported.

In OnEvent I check `param is string` before the int cast. An int parameter behaves exactly as before. A null parameter is not a string, so it still reaches `(int)param` and throws as it does today. For an unknown name, the overload logs a warning and returns before RemoveAllExceptEvent runs, so the current scene keeps all its subscriptions. The leading slash in the comparison stops "Main" from matching "Assets/SubMain.unity". A name that already ends in ".unity" will not match. If two folders hold scenes with the same name, the lower index wins.

Take a build where index 0 is "Assets/Scenes/Title.unity". Posting CHANGE_SCENE with "Title" currently throws. With the overload it loads index 0 and posts INIT_UI_PANEL with 0. Posting the int 2 loads index 2 both before and after. A test should pin the name-to-index match, the untouched listeners for an unknown name, and the unchanged int path.

@@ -99,9 +99,16 @@
                 break;
 
             case EnumList.EVENT_TYPE.CHANGE_SCENE:
-                // The parameter must be a boxed int scene index; null or another type makes the
-                // unboxing cast throw.
-                OnChangeScene((int)param);
+                // The parameter must be a scene name string or a boxed int scene index; null or
+                // another type makes the unboxing cast throw.
+                if (param is string)
+                {
+                    OnChangeScene((string)param);
+                }
+                else
+                {
+                    OnChangeScene((int)param);
+                }
                 break;
 
             case EnumList.EVENT_TYPE.INIT_GAME:
@@ -130,6 +137,24 @@
         StartCoroutine(SceneLoading(sceneNum));
     }
 
+    /// <summary>
+    /// 씬 이름으로 빌드 인덱스를 찾아 씬을 변경
+    /// </summary>
+    public void OnChangeScene(string sceneName)
+    {
+        // Build settings paths look like "Assets/.../Name.unity"; an unknown name changes nothing.
+        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            if (SceneUtility.GetScenePathByBuildIndex(i).EndsWith("/" + sceneName + ".unity"))
+            {
+                OnChangeScene(i);
+                return;
+            }
+        }
+
+        Debug.LogWarning("Scene not in build settings: " + sceneName);
+    }
+
     public void OnChangeState(State state)
     {
     }
